In the equip effect's Execute, the subject is type-checked and cast to Item again at every use, even after a local for it exists. Have the method settle which item it equips once, so the rejection rules read plainly. Outcomes must stay the same.

The rejection condition in Execute tests effect.ResolvingInfo.Subject.Entity with "is Item", then casts the same expression twice more to look at ItemType and Magnitude. Only after the return does it cast a third time to fill itemToEquip. Further down, the call to AddItemToCharacterPaperdoll ignores that local and casts the subject a fourth time. The cause is simply that the local is declared too late to serve the condition. The rules are short, but the repeated casts bury them, and a reader has to confirm that the item checked is the item finally equipped.

I want itemToEquip resolved before the condition. It starts as null and is filled with an "as Item" conversion only when Subject is not null, so a missing subject and a subject of another kind both end up as a null item. One condition can then cover every rejection with a single return. Splitting it into two guards would also work, but it would repeat the DefaultFailure return. I keep the Target check last, where it stands today, so the checks run in the same order.

Three inputs show the equivalence. With a Character as the subject, the present condition stops at the "is Item" test and returns DefaultFailure; afterwards the conversion gives null and the first test returns the same value. With an Item whose ItemType.Magnitude is 0, both forms reach the "less than 1" comparison and return DefaultFailure. With Magnitude 1 and a resolved target, both go on to equip the item with the same final argument of 1.

The one assumption is that Entity yields the same object each time it is read, which is probably so for a resolved subject. Tests should pin each rejection separately: null subject, non-Item subject, null ItemType, Magnitude 0 and null target. One more should confirm that the subject item is what lands on the paperdoll. The comment above the condition stays true, and I extend it to say why a null item covers two cases.

@@ -26,15 +26,18 @@
 
             // The effect is rejected when there is no subject, the subject is not an Item, it has
             // no ItemType, the ItemType allows fewer than one equipped copy, or no target was
-            // resolved.
-            if ((effect.ResolvingInfo.Subject == null) ||
-                !(effect.ResolvingInfo.Subject.Entity is Item) ||
-                (((Item)effect.ResolvingInfo.Subject.Entity).ItemType == null) ||
-                (((Item)effect.ResolvingInfo.Subject.Entity).ItemType.Magnitude < 1) ||
+            // resolved. A missing subject and a subject that is not an Item both leave
+            // itemToEquip null.
+            Item itemToEquip = null;
+            if (effect.ResolvingInfo.Subject != null)
+                itemToEquip = effect.ResolvingInfo.Subject.Entity as Item;
+
+            if ((itemToEquip == null) ||
+                (itemToEquip.ItemType == null) ||
+                (itemToEquip.ItemType.Magnitude < 1) ||
                 (effect.ResolvingInfo.Target == null))
                 return SystemExecutionResult.DefaultFailure;
 
-            Item itemToEquip = (Item)effect.ResolvingInfo.Subject.Entity;
             Inventory.Inventory targetInventory;
             List<ItemInstance> itemsInPaperdollList;
             ItemInstance itemInstanceToUnpaperdoll;
@@ -70,7 +73,7 @@
                     }
 
                     // The new item goes on only after the slot limit has been enforced.
-                    this.AddItemToCharacterPaperdoll((Item)effect.ResolvingInfo.Subject.Entity, (Character)target, 1);
+                    this.AddItemToCharacterPaperdoll(itemToEquip, (Character)target, 1);
                 }
             }
 
